The mouse-driven project file tests repeat the same helper logic in several places. The world-to-screen conversion is written once inline in the led drag and again as a local lambda in the header-click test. The hover/press/release sequence for a click is spelled out twice. Copying the start file into a temp file appears in both the panel opener and the Save As test. When any of these rules changes, for example the screen scaling, each copy has to be found and fixed by hand. The tests should share one definition of each, and every event sent and every check made must stay exactly as it is now.

The file drives an ImagePanel by calling its protected mouse handlers through reflection. It has a small helper layer: Open copies the start file and wraps it in a GFilePanel, Mouse invokes one handler, and MoveLed drags led1. Below that layer, the tests repeat pieces of it inline.

MoveLed turns a world centre into a screen pixel with (m.MidX + p.StartX) * ImagePanel.AScale / 1024. The header-click test needs the same mapping for count and for the edit button, and it defines its own Func<int, int, int> S with the identical formula. That gives two copies of the one rule this file depends on most. If one is adjusted and the other is not, the mouse events land on the wrong spot, and the test fails with a message that says nothing about the cause.

The same test also sends a full click twice. The first is a foreach over "MouseMove", "MouseDown" and "MouseUp" with the left button on count. The second is three explicit Mouse calls at 40 + 2 * 72, 15 with a buttonless move. The Save As test repeats the two lines from Open, Path.GetTempFileName followed by File.Copy of StartFile.SFile with overwrite, because it needs a file name rather than an open GFilePanel.

I plan to give each rule one home among the helpers. A conversion Screen(w, start) takes over the formula and the comment that explains it, and both MoveLed and the header-click test call it. A click helper takes the panel, the button reported during the hover move, and the point. It sends MouseMove with that button, then MouseDown and MouseUp with the left button. The count click passes MouseButtons.Left and the header click passes MouseButtons.None, so both send exactly the event sequences they send today. A copy helper returns the temp file name. Open becomes a one-line wrapper around it, and the Save As test uses it for f.

I considered folding the click into MoveLed as a drag with zero distance. That would not reproduce the count click, whose move carries the left button, and it would hide the real difference between a drag and a click. I also considered making Screen take the panel and an axis. Passing the offset explicitly keeps the call sites readable, for example Screen(v.MidX, p.StartX), and matches how MoveLed already pairs MidX with StartX.

The results should be identical before and after. With offset 0 and AScale 2048, a led centre at 300 maps to 600 with the inline formula and 600 through Screen. The drag still releases at 700, so SX still grows by 100 * 1024 / AScale, which is 50. The header click today is a move with MouseButtons.None, a left press and a left release, all at 184, 15. Click(p, MouseButtons.None, 40 + 2 * 72, 15) sends the same three events in the same order. The count click was three events with MouseButtons.Left at S(v.MidX, p.StartX), S(v.MidY, p.StartY), and it stays three left-button events at the same point.

Some things deliberately stay inline. The edit-button press remains a lone MouseDown, because the point of that test is that a dialog takes the release, so no click helper may be used there. The test that writes a modified start file with the 常量 flag switched keeps its own WriteAllText, since it does not copy the file unchanged.

Comments have to follow the code they describe. The world-to-screen explanation moves from MoveLed onto Screen, with its 300-to-600 example intact. The note about overwrite filling the empty temp file moves with the copy into the new helper. The comment about header index 2 stays next to the header click. No assertion is touched, and the existing assertions themselves check the refactor: led1's SX after the round trip, the const declaration count = 5 on disk, and the new path after Save As.

@@ -26,28 +26,38 @@
 	{
 		Start.Init();
 	}
-	// 起始文件的一份拷贝, 用文件面板打开
-	static GFilePanel Open()
+	// 起始文件拷贝到一个新的临时文件, 返回文件名
+	static string CopyOfStart()
 	{
 		// Copy with overwrite fills the empty temp file, so each test edits its own copy and the
 		// start file is left as it was.
 		string f = Path.GetTempFileName();
 		File.Copy(StartFile.SFile, f, true);
-		return new GFilePanel(f, 1000, 700);
+		return f;
 	}
+	// 起始文件的一份拷贝, 用文件面板打开
+	static GFilePanel Open() => new GFilePanel(CopyOfStart(), 1000, 700);
 	/// <summary>
 	/// The name "MouseDown" becomes OnMouseDown; the event is a single click at screen point (x,
 	/// y).
 	/// </summary>
 	static void Mouse(ImagePanel p, string on, MouseButtons b, int x, int y) =>
 		typeof(ImagePanel).GetMethod("On" + on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p, new object[] { new MouseEventArgs(b, 1, x, y, 0) });
+	// World coordinate to screen pixel: add the view offset, then scale by AScale/1024; with
+	// offset 0 and AScale 2048, a centre at 300 becomes 600.
+	static int Screen(int w, int start) => (w + start) * ImagePanel.AScale / 1024;
+	// 在 (x, y) 处单击: 先以按钮 move 移动到该点, 再用左键按下并松开
+	static void Click(ImagePanel p, MouseButtons move, int x, int y)
+	{
+		Mouse(p, "MouseMove", move, x, y);
+		Mouse(p, "MouseDown", MouseButtons.Left, x, y);
+		Mouse(p, "MouseUp", MouseButtons.Left, x, y);
+	}
 	// 用鼠标把 led1 拖动 100 像素
 	static void MoveLed(ImagePanel p)
 	{
 		var m = p.myModuleList.GetModuleFromName("led1");
-		// World centre to screen pixel: add the view offset, then scale by AScale/1024; with
-		// offset 0 and AScale 2048, a centre at 300 becomes 600.
-		int x = (m.MidX + p.StartX) * ImagePanel.AScale / 1024, y = (m.MidY + p.StartY) * ImagePanel.AScale / 1024;
+		int x = Screen(m.MidX, p.StartX), y = Screen(m.MidY, p.StartY);
 		// Hover first so the press lands on led1, then drag 100 screen pixels to the right and
 		// release.
 		Mouse(p, "MouseMove", MouseButtons.None, x, y);
@@ -99,8 +109,7 @@
 		File.WriteAllText(f, VIO.OpenTextFile(StartFile.SFile).Replace("//[常量] False,", "//[常量] True,"));
 		ImagePanel p = new GFilePanel(f, 1000, 700).GPanel;
 		var v = (GVar)p.myModuleList.GetModuleFromName("count");
-		Func<int, int, int> S = (w, s) => (w + s) * ImagePanel.AScale / 1024;
-		foreach(string on in new[] { "MouseMove", "MouseDown", "MouseUp" }) Mouse(p, on, MouseButtons.Left, S(v.MidX, p.StartX), S(v.MidY, p.StartY));
+		Click(p, MouseButtons.Left, Screen(v.MidX, p.StartX), Screen(v.MidY, p.StartY));
 		var b = ((VarPanel)v.VPanel).EditButton;
 		// Queued before the press, because the press opens the dialog that the timer then fills
 		// with 5 and accepts.
@@ -109,11 +118,9 @@
 			d.DialogResult = DialogResult.OK;
 		});
 		// Only a press here: the dialog takes the release, so no MouseUp follows.
-		Mouse(p, "MouseDown", MouseButtons.Left, S(v.VPanel.X + b.X + 5, p.StartX), S(v.VPanel.Y + b.Y + 5, p.StartY));
+		Mouse(p, "MouseDown", MouseButtons.Left, Screen(v.VPanel.X + b.X + 5, p.StartX), Screen(v.VPanel.Y + b.Y + 5, p.StartY));
 		// Header button index 2 sits at x = 40 + 2*72 = 184, which is where the save click goes.
-		Mouse(p, "MouseMove", MouseButtons.None, 40 + 2 * 72, 15);
-		Mouse(p, "MouseDown", MouseButtons.Left, 40 + 2 * 72, 15);
-		Mouse(p, "MouseUp", MouseButtons.Left, 40 + 2 * 72, 15);
+		Click(p, MouseButtons.None, 40 + 2 * 72, 15);
 		Assert.Contains("const int32 count = 5;", File.ReadAllText(f));
 		Assert.False(G.ccode.isChanged);
 	}
@@ -122,8 +129,7 @@
 	[Fact]
 	public void SaveAs_OpensTheNewFileAndClosesTheReplacedPanel()
 	{
-		string f = Path.GetTempFileName(), to = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ca");
-		File.Copy(StartFile.SFile, f, true);
+		string f = CopyOfStart(), to = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ca");
 		var form = new v_GForm.GForm(f);
 		form.Show();
 		ImagePanel old = G.CGPanel;
